The inbound RTP-MIDI parser misreads streams in which system bytes appear between or inside other messages. A clock or active-sensing byte in the middle of a note, CC, program change or pressure message is taken as its data, so the wrong address or value is routed. A new status byte that cuts a message short is swallowed the same way, and a system common byte such as Tune Request can lose the message behind it. Clock bytes also leak into forwarded SysEx. Complete messages should arrive with their true values, and cut-off ones should be dropped.

OnRtpMidiBytesReceived walks the buffer with a single position and, once it has a status byte, each channel message case takes its data straight from the next one or two positions. The only check is on length. The value is then masked with 0x7F, which hides the real problem: whatever sits there, data or not, becomes a plausible 7-bit number.

MIDI allows real-time bytes, 0xF8 and up, to appear anywhere, including between a status byte and its data. The comment on the status branch says those bytes are handled above it, but that only covers bytes met at the start of a loop pass. Inside a message nothing looks for them. Take 90 F8 3C 64, a NoteOn for note 60 at velocity 100 with a clock byte after the status. Today the note becomes F8 masked to 0x78, which is 120, and the velocity becomes 0x3C, which is 60. The surface sees a press on a note nobody played, and the 64 is left dangling.

The release form is worse. In 90 3C F8 00 the sender means note 60 with velocity 0, which the NoteOn case treats as a release. The present lines read F8 as the velocity, get 120, and go on as a press. The real release is lost, so anything held on that address may well stay held. That alone makes this worth fixing in the parser, since nothing downstream can tell the false values from real ones.

The same blind read goes wrong when a message is cut short by the next one. With 90 3C B0 07 40, the NoteOn case consumes B0 as velocity 0x30, and the remaining 07 40 is decoded under running status as note 7 at velocity 64. A CC message has turned into two presses. The sensible reading is that the first message never finished and the CC is intact.

System common bytes, 0xF1 to 0xF7, have their own fault. They take the ordinary status branch, get stored as running status, and reach the default case, which advances once more although the status byte has already been consumed. If a data byte follows, the extra step is harmless. Tune Request carries no data, so in F6 90 3C 64 the extra step eats the 90, and 3C and 64 are then skipped one at a time under a running status of F6. A complete NoteOn vanishes.

I want one rule for what counts as a data byte, and I put it in a small reader that every channel case uses. It steps over bytes of 0xF8 and above, then accepts the next byte only if it is below 0x80. If the buffer ends or another status byte comes first, it reports failure and leaves the position on that status byte. A second helper reads two in a row for the messages that need a pair. The mask is no longer needed, because an accepted byte is already 7-bit.

On failure the cases leave the switch instead of returning from the method. That matters: returning would throw away the rest of the buffer, while leaving the switch lets the loop pick up at the interrupting status byte. When the buffer has simply ended, the loop condition stops it, so a message split across buffers is still dropped as the NoteOff comment describes. The loop cannot stall either: a pass that starts on a status byte consumes it, and one that starts on a data byte under running status hands that byte to the reader, which accepts it.

The alternative I considered is filtering real-time bytes out of the whole buffer before parsing. It would be shorter, but it copies every incoming packet, even though most probably contain no such bytes, and it does nothing for messages cut short by another status byte. The data check would still be needed in each case, so the reader does both jobs at once.

For system common I handle 0xF1 to 0xF7 before the status branch: consume the one byte, clear running status, and carry on. Any data belonging to it, such as the two bytes of a song position, then counts as stray, which is the treatment the SysEx branch already describes for data bytes after it. I do not need a table of lengths per message. With that in place only statuses 0x80 to 0xEF reach the switch, and each of their seven command values has its own case, so the default case has no purpose and goes away along with its faulty extra step.

SysEx needs one matching adjustment. The slice is copied verbatim, so F0 7E F8 01 F7 is forwarded today as 7E F8 01 F7. The clock byte is not part of the message, so I drop bytes of 0xF8 and above from the copy and forward 7E 01 F7. The terminator, 0xF7, sits below that limit and stays, which keeps the payload-plus-terminator shape the receiver gets now. This is a visible difference for whoever consumes the SysEx, but only where clock bytes were mixed in.

Well-formed input without interleaved bytes decodes as it does today. The order inside each case also holds: learn capture comes before test capture and dispatch, and velocity 0 on a NoteOn still goes through the release check. The method keeps its signature, and the RTP-MIDI receive code calls it inside a try block with the surface and the bytes, so that caller needs nothing new.

Tests should pin exact addresses and values, not just event counts. 90 F8 3C 64 must give note 60 at 100, and 90 3C F8 00 must give a release and no press. 90 3C B0 07 40 must give only CC 7 with value 64, and F6 90 3C 64 must give the note. C0 F8 05 is a good one-byte case: it should yield program 5 once, where today it yields program 120 and then 5. A SysEx with a clock byte inside, and a plain running-status sequence such as 90 3C 64 3E 64, round it off.

@@ -51,7 +51,8 @@
                 // The slice length endIdx - pos starts after 0xF0 and includes the 0xF7, so the
                 // array holds payload plus terminator; e.g. F0 7E 01 F7 at pos 0 gives endIdx 3
                 // and a 3-byte array 7E 01 F7.
-                var sysex = span.Slice(pos + 1, endIdx - pos).ToArray();
+                // Real-time bytes interleaved with the payload are not part of it and are left out.
+                var sysex = Array.FindAll(span.Slice(pos + 1, endIdx - pos).ToArray(), b => b < 0xF8);
                 OnSysExReceived(surface, sysex);
                 pos = endIdx + 1;
                 // SysEx cancels running status, so data bytes after it are treated as stray until
@@ -67,13 +68,22 @@
                 continue;
             }
 
+            // System common (0xF1–0xF7) — not routed. Only the status byte is consumed here;
+            // clearing running status makes any data bytes it carries count as stray, so a
+            // message without data (e.g. Tune Request) never swallows the status after it.
+            if (first >= 0xF1)
+            {
+                pos++;
+                runningStatus = 0;
+                continue;
+            }
+
             byte status;
             if (first >= 0x80)
             {
                 status = first;
-                // Only channel messages reach this point with a status byte, since 0xF0 and 0xF8
-                // and above are handled above; system common bytes 0xF1–0xF7 also land here and
-                // fall to the default case.
+                // Only channel messages (0x80–0xEF) reach this point with a status byte, since
+                // everything from 0xF0 up is handled above.
                 runningStatus = first;
                 pos++;
             }
@@ -93,12 +103,11 @@
                 case 0x80:  // NoteOff: status + note + velocity
                 {
                     // A message split across buffers is dropped rather than carried over, because
-                    // runningStatus and pos are local to this call.
-                    if (pos + 1 >= span.Length) return;
-                    byte note = (byte)(span[pos] & 0x7F);
+                    // runningStatus and pos are local to this call. One cut short by a new status
+                    // byte is dropped too, and the loop resumes at that status byte.
                     // Velocity is consumed but not read; release routing depends only on channel
                     // and note.
-                    pos += 2;
+                    if (!TryReadMidiDataPair(span, ref pos, out byte note, out _)) break;
                     var addrOff = new MidiAddress(channel, MidiMessageType.Note, note);
                     // Releases are filtered by ShouldRouteRelease and bypass learn capture and
                     // test mode, unlike presses.
@@ -108,10 +117,7 @@
                 }
                 case 0x90:  // NoteOn: status + note + velocity (velocity==0 → NoteOff)
                 {
-                    if (pos + 1 >= span.Length) return;
-                    byte note = (byte)(span[pos] & 0x7F);
-                    byte velocity = (byte)(span[pos + 1] & 0x7F);
-                    pos += 2;
+                    if (!TryReadMidiDataPair(span, ref pos, out byte note, out byte velocity)) break;
                     // Velocity 0 on NoteOn is the standard running-status form of NoteOff and must
                     // not be treated as a press of zero strength.
                     if (velocity == 0)
@@ -133,10 +139,7 @@
                 }
                 case 0xB0:  // CC: status + cc + value
                 {
-                    if (pos + 1 >= span.Length) return;
-                    byte cc = (byte)(span[pos] & 0x7F);
-                    byte value = (byte)(span[pos + 1] & 0x7F);
-                    pos += 2;
+                    if (!TryReadMidiDataPair(span, ref pos, out byte cc, out byte value)) break;
                     if (TryCaptureLearn(surface, MidiMessageType.CC, channel, cc, value)) break;
                     var addrCc = new MidiAddress(channel, MidiMessageType.CC, cc);
                     if (surface.TestMode)
@@ -147,9 +150,7 @@
                 }
                 case 0xC0:  // Program Change: status + program
                 {
-                    if (pos >= span.Length) return;
-                    byte program = (byte)(span[pos] & 0x7F);
-                    pos++;
+                    if (!TryReadMidiDataByte(span, ref pos, out byte program)) break;
                     // Program Change has no value byte, so 127 is passed as a full-strength value;
                     // it is routed as a press and never produces a release.
                     if (TryCaptureLearn(surface, MidiMessageType.ProgramChange, channel, program, 127)) break;
@@ -162,10 +163,7 @@
                 }
                 case 0xA0:  // Polyphonic pressure: status + note + pressure
                 {
-                    if (pos + 1 >= span.Length) return;
-                    byte pNote = (byte)(span[pos] & 0x7F);
-                    byte pPressure = (byte)(span[pos + 1] & 0x7F);
-                    pos += 2;
+                    if (!TryReadMidiDataPair(span, ref pos, out byte pNote, out byte pPressure)) break;
                     // Aftertouch is applied synchronously on the receive thread, unlike note and
                     // CC events, which are handed to Task.Run.
                     ApplyFlashAfterTouch(surface, channel, pNote, pPressure);
@@ -173,23 +171,44 @@
                 }
                 case 0xD0:  // Channel pressure: status + pressure
                 {
-                    if (pos >= span.Length) return;
-                    byte pPressure = (byte)(span[pos] & 0x7F);
-                    pos++;
+                    if (!TryReadMidiDataByte(span, ref pos, out byte pPressure)) break;
                     ApplyFlashAfterTouch(surface, channel, null, pPressure);
                     break;
                 }
                 case 0xE0:  // Pitch bend: status + LSB + MSB — payload dropped
-                    if (pos + 1 >= span.Length) return;
-                    pos += 2;
-                    break;
-                default:
-                    // Advancing by one keeps the loop moving; with running status set from an
-                    // unknown byte, following data bytes are skipped one at a time here.
-                    pos++;  // unknown — skip to avoid infinite loop
-                    break;
-            }
-        }
+                    TryReadMidiDataPair(span, ref pos, out _, out _);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the next data byte of a channel message, stepping over any
+    /// real-time bytes (0xF8–0xFF) interleaved with it. Returns false when the
+    /// buffer ends or another status byte comes first; <paramref name="pos"/>
+    /// then rests on that status byte so the caller can parse it next.
+    /// </summary>
+    private static bool TryReadMidiDataByte(ReadOnlySpan<byte> span, ref int pos, out byte value)
+    {
+        while (pos < span.Length && span[pos] >= 0xF8) pos++;
+
+        if (pos >= span.Length || span[pos] >= 0x80)
+        {
+            value = 0;
+            return false;
+        }
+
+        value = span[pos++];
+        return true;
+    }
+
+    /// <summary>Reads two consecutive data bytes under the rules of <see cref="TryReadMidiDataByte"/>.</summary>
+    private static bool TryReadMidiDataPair(
+        ReadOnlySpan<byte> span, ref int pos, out byte first, out byte second)
+    {
+        second = 0;
+        return TryReadMidiDataByte(span, ref pos, out first)
+            && TryReadMidiDataByte(span, ref pos, out second);
     }
 
     /// <summary>True when the StreamDeck surface has a connected hardware device.</summary>
